A cross-reference entry takes whatever offset, generation and type it is given, and lets its resolved object be swapped for a different one, all without a trace. When a damaged PDF is read, the mistake only surfaces much later, far from its cause. Debug builds should report implausible entry values and replaced objects as they happen. Accepted input, stored values and release behaviour must stay as they are.

The constructor copies offset, generation and type straight into fields, and the ReferencedObject setter overwrites its field with whatever arrives. Neither says anything when the data makes no sense. In a cross-reference table the type should be 'n' or 'f', the offset cannot be negative, and the generation lies between 0 and 65535. An entry that breaks those rules most likely comes from a misread table, and this is the earliest point where all three values sit together.

Throwing would be the blunt answer, but it would turn files that are tolerated today into failures, and a reader of damaged documents probably depends on that tolerance. So I only report, through the standard Debug output. I put the checks in two private methods marked Conditional("DEBUG"), so a release build drops the calls altogether, comparisons and string formatting included. That matters because the file class builds one entry for each element of an offset array, which can be long. I write the System.Diagnostics names out in full, which also avoids any clash with a similarly named type in the project's own namespaces.

Take new PdfXrefEntry(-1, 0, 'n'). Today it is stored silently. Afterwards it is stored just the same, and a debug build writes "Xref entry: offset -1 or generation 0 is out of range." With (120, 0, 'x') the message is "Xref entry at offset 120, generation 0: unknown type 0x0078." I print the type as a character code because a misread byte may well be a control character that would vanish in the output. The two checks are independent, so an entry that is wrong in both ways gives two messages. An offset of 0 stays quiet: it is a suspicious place for a real object, but the file class gives every array element type 'n', so unused slots would probably flood the output.

For the setter, the normal sequence is null first and then the parsed object, and that must remain silent. Assigning the same instance again is harmless, and assigning null is a plausible way of letting go of an object, so neither is reported. Only one non-null object replaced by a different one is worth a line, because anyone still holding the first now disagrees with the entry. The message gives the offset, the generation and both runtime type names. The check has to run before the assignment, while the old value is still there. I compare through object references, so an equality operator on PdfCosObject, should there be one, cannot hide a replacement by an equal but separate instance.

Tests should pin down that odd values are still accepted and stored unchanged. In a debug build they should also cover the boundaries: generation 65535 is silent and 65536 reports, offset 0 is silent and -1 reports. For the setter, a first assignment and a repeat of the same instance write nothing, while a second, different object writes exactly one message and ends up as the stored value.

@@ -30,6 +30,7 @@
             this.offset = offset;
             this.generation = generation;
             this.type = type;
+            this.TraceUnusualValues();
         }
 
         /// <summary>
@@ -89,7 +90,45 @@
             }
             set
             {
+                this.TraceReferenceChange(value);
                 this.referencedObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Reports values that a cross reference table should not contain (debug builds only).
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceUnusualValues()
+        {
+            if (this.type != 'n' && this.type != 'f')
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Xref entry at offset {0}, generation {1}: unknown type 0x{2:X4}.",
+                    this.offset, this.generation, (int)this.type));
+            }
+
+            if (this.offset < 0 || this.generation < 0 || this.generation > 65535)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Xref entry: offset {0} or generation {1} is out of range.",
+                    this.offset, this.generation));
+            }
+        }
+
+        /// <summary>
+        /// Reports the replacement of a referenced object by a different one (debug builds only).
+        /// </summary>
+        /// <param name="newObject">The object about to be referenced.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceReferenceChange(object newObject)
+        {
+            object currentObject = this.referencedObject;
+            if (currentObject != null && newObject != null && currentObject != newObject)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Xref entry at offset {0}, generation {1}: referenced {2} replaced by another {3}.",
+                    this.offset, this.generation, currentObject.GetType().Name, newObject.GetType().Name));
             }
         }			
     }
